A search that has been handed to the adapter process ends only when something else ends it: a final state arrives, someone cancels, or the connection breaks. If the process accepts the request and then goes silent, the worker keeps its callbacks and stays busy for good. Callers should be able to set an optional upper limit on how long a started search may run. When it is exceeded, the worker should fail, tell the other side to stop, and report a clear error text. Without a limit, nothing may change, and unusable limits should be rejected when set.

When startExecute begins a run, it creates a new CancellationTokenSource, registers the callbacks and hands the request over. From then on the worker depends on what comes back. Nothing in that sequence sets a bound on time: the token source is created without a delay, and no other clock is started next to it. If the process takes the request and never sends a final state, the run simply stays open, with its handlers attached and its token source alive.

A caller can build its own watchdog around the public cancel operation, but that is awkward from outside. Each run gets a new id, so an external timer has to know which run it was started for, or it may end a later one by mistake. It also cannot leave an error text in the worker. The worker already knows its current id, its state and the moment it closes, so the limit belongs here.

I add a public ExecutionTimeLimit of type TimeSpan, with Timeout.InfiniteTimeSpan as its default. The program creates this worker through a constructor that takes a logger, a worker type, the adapter, the support object and the worker info, and that call should keep compiling and behaving as it does. A property with an infinite default achieves this, where another constructor argument would touch every creation site. In the infinite case no timer object is even created.

The most obvious shortcut is to call CancelAfter on the token source that startExecute creates anyway. That is not enough. Canceling the token only stops callback tasks that are queued but not started and keeps new ones from being queued; it does not move the worker to Failed, and it does not tell the server to cancel. Registering a callback on the token would not separate the cases either, because the normal cancel path cancels the same source and would trigger the registration too. A separate Timer keeps the expiry distinct from an ordinary cancel.

What should happen on expiry already exists in cancelOrGotoErrorStateOperationSynced. It leaves finished workers alone, cancels the token, applies the terminal state, tells the server to cancel the current id and raises the event outside the lock. Setting State to Failed directly would skip the message to the server, which matters most when the other side may still be working on the request. So I reuse that method and give it two optional arguments: the id the call is meant for, and an error text. Calls that pass only a state supply neither, so for them both new checks are skipped.

The id argument guards against a late timer callback. Disposing a System.Threading.Timer does not recall a callback that has already been queued to the pool. Suppose run "7" has a limit of 30 seconds, and just as it expires the worker is restarted as run "8". The callback carries "7", SearchWorkerId is "8", and the method returns before touching anything. The comparison has to happen inside the same lock as the state change; a check made beforehand in the timer method would leave a gap in which the restart could slip through.

Now the plain case with the same values. Run "7" is Working and no final state comes. Under the present lines it is still Working after 30 seconds, after an hour and beyond, unless something outside intervenes. With the limit set to 30 seconds, the callback finds the matching id and a state that is not terminal. It stores "Execution time limit of 00:00:30 exceeded." as the last error, logs it as a warning, and the worker goes to Failed. If the run completes after 5 seconds instead, closeWorker disposes the timer, and a callback that still slips through meets the Completed check.

The order inside the method matters for subscribers. I store the error text after the terminal-state check and before the state changes. A handler reacting to Failed can therefore read the matching message at once, and a worker that already ended keeps whatever text it had. The limit in the message is the one the timer was armed with, captured in the callback, so changing the property during a run neither alters that run nor makes its message wrong.

I arm the timer in startExecute after the callbacks are registered and before the request is sent. If sending fails, the worker closes and the timer goes with it. The price is that the time needed for the hand-over counts towards the limit. Because the start runs with m_lock held, a call that blocks longer than the limit is not interrupted; the expiry waits for the lock and takes effect right after the call returns. Time spent waiting for a thread pool thread is not counted, and the property comment says the clock begins when the request is handed over.

Cleanup fits into closeWorker, beside the disposal of the token source, so both resources of a run end at the same point. The starting helper also disposes any earlier timer first, in the same way that startExecute disposes an earlier token source before creating a new one. The configured limit itself is a setting and not part of a run, so it stays in place for later runs.

The setter rejects unusable values straight away with ArgumentOutOfRangeException. Zero, negative spans other than the infinite one, and anything under a millisecond would fail a search immediately. I cap the value at int.MaxValue milliseconds, a little under 25 days, which stays inside what the timer accepts. Without this check a bad value would surface only during a run, as a failed search far from the line that caused it.

Tests should use a support stub that accepts the request and stays silent. With a short limit, they should expect one Failed event, the error text readable inside the handler, and one cancel call with the right id. Further cases are a run that completes in time and stays Completed, a restart before the old limit expires, an untouched default that never fails, and the setter's bounds: zero and half a millisecond rejected, one millisecond and the infinite value accepted.

@@ -7,7 +7,8 @@
  * against that id string. Incoming results and state changes are queued on a one-thread scheduler,
  * guarded by a token source created for each run. Cancel, failure and completion close the worker
  * by unhooking the support events and disposing that source, so reuse needs a new Execute or
- * Reset.
+ * Reset. A run that outlasts the optional ExecutionTimeLimit is canceled on the server and ends
+ * as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 		private CancellationTokenSource m_cancellationTokenSource = null;
 
 		/// <summary>
+		/// Exists only during a run with a finite time limit; armed in startExecute and disposed
+		/// in closeWorker, both with m_lock held.
+		/// </summary>
+		private Timer m_executionTimer = null;
+		private TimeSpan m_executionTimeLimit = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
 		/// Concurrency level 1 runs every callback-driven task of this worker one at a time, so
 		/// result decoding and state changes never overlap.
 		/// </summary>
@@ -152,6 +160,32 @@
 		///  Eine vom aufrufenden Programm einsetzbare Hilfestellung für die Ausführung des Searchworkers.
 		/// </summary>
 		public object UserInfo { get; set; }
+
+		/// <summary>
+		/// Longest time a search may run, counted from handing the request to the support object,
+		/// before the worker cancels it and goes to Failed. Timeout.InfiniteTimeSpan, the default,
+		/// means no limit. A new value applies to the next run and survives Reset.
+		/// </summary>
+		public TimeSpan ExecutionTimeLimit
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_executionTimeLimit;
+				}
+			}
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be infinite or between 1 and int.MaxValue milliseconds.");
+				lock (m_lock)
+				{
+					m_executionTimeLimit = value;
+				}
+			}
+		}
 
 		#region IVDSearchWorker implementation
 
@@ -455,18 +489,29 @@
 		/// yet started will not run. Then the terminal state closes the worker, the flag blocks
 		/// later state callbacks, and the server is told to cancel the current id. The event is
 		/// raised outside the lock, and any exception ends in errorOccured, which sets Failed.
-		/// </summary>
-		private void cancelOrGotoErrorStateOperationSynced(VDSearchWorker_State a_state)
+		/// With a_onlyForWorkerId the call is ignored unless that run is still the current one;
+		/// a_errorMsg, if given, is stored before the event so handlers can read it.
+		/// </summary>
+		private void cancelOrGotoErrorStateOperationSynced(VDSearchWorker_State a_state, string a_onlyForWorkerId = null, string a_errorMsg = null)
 		{
 			try
 			{
 				lock (m_lock)
 				{
+					if (a_onlyForWorkerId != null && a_onlyForWorkerId != SearchWorkerId)
+						return;
+
 					var state = m_state;
 					if (VDSearchWorker_State.Canceled == state
 						|| VDSearchWorker_State.Completed == state
 						|| VDSearchWorker_State.Failed == state)
 						return;
+
+					if (a_errorMsg != null)
+					{
+						m_lastError = a_errorMsg;
+						logWarning(a_errorMsg);
+					}
 
 					cancelCancellationTokenSource();
 
@@ -570,6 +615,7 @@
 			disposeCancellationTokenSource();
 			m_cancellationTokenSource = new CancellationTokenSource();
 			registerEvents();
+			startExecutionTimer();
 
 			int err;
 			var support = getProcessSupport();
@@ -627,6 +673,7 @@
 				unregisterEvents();
 
 				disposeCancellationTokenSource();
+				disposeExecutionTimer();
 			}
 			catch (Exception x)
 			{
@@ -637,6 +684,29 @@
 		private IVDServerSingleProcessAdapterSupport getProcessSupport()
 		{
 			return m_searchWorkerSupport;
+		}
+
+		/// <summary>
+		/// Does nothing without a finite limit. The callback carries the id of this run, because it
+		/// may still arrive after the timer was disposed and a new run has begun.
+		/// </summary>
+		private void startExecutionTimer()
+		{
+			disposeExecutionTimer();
+			var limit = m_executionTimeLimit;
+			if (limit == Timeout.InfiniteTimeSpan) return;
+
+			var searchWorkerId = SearchWorkerId;
+			m_executionTimer = new Timer(
+				_ => cancelOrGotoErrorStateOperationSynced(VDSearchWorker_State.Failed, searchWorkerId, $"Execution time limit of {limit} exceeded."),
+				null, limit, Timeout.InfiniteTimeSpan);
+		}
+
+		private void disposeExecutionTimer()
+		{
+			var timer = m_executionTimer;
+			m_executionTimer = null;
+			if (timer != null) timer.Dispose();
 		}
 
 		private void errorOccured(Exception a_occuredException)
